Clicking the footer's feedback button again while the first feedback call is still in progress starts a second one with the same page details. An impatient double click can therefore open or submit feedback twice. One footer should have at most one feedback call in progress, with further clicks ignored until it ends. The button must work again afterwards, even when the call fails.

OnFeedbackClick is an async void handler whose whole body is one await on AppFeedback.OpenAsync. The await hands control back to the dispatcher as soon as that call goes pending, and nothing records that a call is running. The next click enters the handler from the top and calls OpenAsync again with the current PageName, FeedbackType and ContextSummary. What OpenAsync does while it is pending still has to be checked. If it puts up a blocking window, the gap is probably narrow, but the footer should not depend on that.

I want the footer itself to remember that its call has not finished. A private bool on the control is enough: the handler returns early when it is set, sets it before the call, and clears it once the await is over. Clicks arrive on the UI thread, and the plain await resumes there too, so the check and the assignment cannot interleave and no lock is needed. The flag has to be set before OpenAsync is invoked, not after, because the call may pump messages before it returns its task.

The obvious alternative is to disable the button through sender during the call. That gives a visual cue, but disabling a button that has keyboard focus makes it lose that focus, and a dialog that closes and tries to return focus to the button would find it still disabled. It would also write a local IsEnabled value over anything the markup might set. Ignoring the extra click avoids both effects. I keep the flag per instance and not static, since the problem is repeated clicks on one footer, and a footer on another page carries its own page details.

Take two clicks, the second arriving while the first task is pending. Under the present lines OpenAsync is called twice, so two feedback operations run side by side. With the flag, the first click sets it to true and makes the call, the second sees true and returns, and the total is one call. If the second click comes after the first task has completed, the flag is false again and both clicks make a call, exactly as they do today.

Failure is the case to be careful with. If OpenAsync throws or its task faults, the flag must still be cleared, otherwise a footer that survives the error would have a dead feedback button for the rest of its life. A finally block covers that, and with no catch the exception still leaves the handler as it does now. The four arguments stay the same, including the empty third one. A test should pin down three things: a second click during a pending call adds no call, a click after completion does, and a click after a faulted call does too. Since AppFeedback is called statically, such a test probably needs a hook there, or a manual check with a slow call.

@@ -62,6 +62,12 @@
             typeof(PageFooterActions),
             new PropertyMetadata(true, OnShowBackToTopChanged));
 
+    /// <summary>
+    /// True from the moment a feedback click is accepted until its call has finished or failed.
+    /// Only read and written on the UI thread, so it needs no locking.
+    /// </summary>
+    private bool isFeedbackPending;
+
     public PageFooterActions()
     {
         this.InitializeComponent();
@@ -117,11 +123,27 @@
 
     /// <summary>
     /// async void because it is a click handler; the third argument is always passed as an empty
-    /// string.
+    /// string. A click that arrives while an earlier call is still pending is ignored, so one
+    /// footer never has two feedback calls running at once.
     /// </summary>
     private async void OnFeedbackClick(object sender, RoutedEventArgs e)
     {
-        await AppFeedback.OpenAsync(this.PageName, this.FeedbackType, string.Empty, this.ContextSummary);
+        if (this.isFeedbackPending)
+        {
+            return;
+        }
+
+        // Set before the call, because the call itself may let further clicks through.
+        this.isFeedbackPending = true;
+        try
+        {
+            await AppFeedback.OpenAsync(this.PageName, this.FeedbackType, string.Empty, this.ContextSummary);
+        }
+        finally
+        {
+            // Also reached when the call fails, so the button does not stay dead afterwards.
+            this.isFeedbackPending = false;
+        }
     }
 
     private void OnBackToTopClick(object sender, RoutedEventArgs e)
